Creating a welded half maltese section from explicit dimensions accepts anything: negative, zero, infinite or NaN lengths, and combinations that cannot be built, such as flanges so thick that no web is left between them. The bad values then travel on as if they were a real section. Construction should refuse them with an argument exception that names the offending dimension. Refuse as well a web wider than its flange, a vertical flange that uses up all of H2, and a horizontal web that does not fit between the horizontal flanges. The defaults, sections built from a proxy, and later property changes must behave as they do today.

The constructor that takes the eight dimensions passes a fresh eight-float array to the base and then copies each argument through its property. Nothing looks at the numbers on the way. The setter of ThicknessF2 shows the pattern: it writes the value into its slot of Data and does no more. So whatever the caller passes becomes the section, whether or not it describes one.

Take H1 = 30 and Tf1 = 20 with everything else at its default. Today the object is created with a height of 30 and two horizontal flanges of 20 each, which leaves 30 - 40 = -10 for the vertical web. Code that later works out area or inertia from this probably gets a plausible-looking but wrong figure, far from the place where the mistake was made. With the checks in place, the same call throws an ArgumentException naming Tf1, before any dimension is written.

There are two kinds of bad input. The first is a single value that is no length at all: zero, negative, infinite or NaN. The second is a set of values that are each fine alone but contradict one another. I keep these apart, because the first can be judged from one number and deserves ArgumentOutOfRangeException with the actual value, while the second needs several numbers and fits a plain ArgumentException with a message saying which plates clash.

The obvious alternative is to check inside the setters, since the constructor already goes through them. That does not work for the combinations. The constructor assigns Height first, while the other slots are still zero, so a relation checked there would compare against values that have not arrived. A caller shrinking an existing section from 400 to 30 high, and thinning the flanges on the next line, would also be refused halfway through a legitimate change. The constructor is the one point where all eight dimensions are known together, so the check belongs there, and the setters stay as permissive as they are.

NaN needs care in the single-value check. Every ordered comparison with NaN is false, so a test written as value <= 0 would let it through. I write it as the negation of value > 0, which NaN fails, and test for infinity separately. Passing Tw1 = float.NaN today creates a section whose web thickness is NaN; afterwards it throws with Tw1 as the parameter name. Because the single-value checks run first, the comparisons between dimensions only ever see finite positive numbers.

For the combinations I only want rules that hold however the section is measured. Two horizontal flanges must leave some height between them, so a clear height of zero or less is refused. Each web may be as thick as its flange is wide but no thicker. A vertical flange as thick as H2 or thicker leaves nothing for the horizontal web. And the horizontal web meets the vertical one between the horizontal flanges, so Tw2 may not exceed the clear height, though it may equal it.

One tempting rule has to stay out: comparing H2 with B1. The constructor's own defaults are H2 = 150 and B1 = 200, so demanding that H2 be at least B1 would make the default section throw. I leave a remark on that next to the checks, because someone extending them later could easily add it. For the same reason I do not tie B2 to the clear height; a vertical flange lying outside the horizontal ones could reasonably be taller than that gap.

The defaults pass everything. The clear height is 400 - 2 * 20 = 360, Tw1 = 10 is under B1 = 200, Tw2 = 8 is under both B2 = 150 and 360, and Tf2 = 16 is under H2 = 150. That matters because the parameterless constructor, which the header says is used to create a default instance, chains to this one with those values. They are written to the same slots in the same order as now.

The proxy constructor is a different route. The program uses it to build this section from existing macro data, and refusing there could stop a model that opens today from opening. It keeps its empty body, and its comment says that the values are not checked, so the difference reads as a decision and not an oversight. The comment on the main constructor and the header also need to mention the new refusals, and the exception types need the System namespace.

Tests should pin the defaults through both constructors, then one refusal per rule with the expected parameter name. The boundaries deserve their own cases: Tf1 = 200 with H1 = 400 leaves exactly zero and must throw, Tw1 equal to B1 must pass, and Tf2 equal to H2 must throw. With H1 = 48 and Tf1 = 20 the clear height is exactly 8, so the default Tw2 of 8 still fits, while H1 = 47 leaves 7 and is refused with Tw2 named. A last case should set ThicknessF2 on an existing section to an oversized value and confirm that it is still stored.

@@ -3,8 +3,10 @@
  * dimensions stored in the base's Data array at indices 0 to 7. Slots 0 to 3 hold the vertical web
  * and horizontal flanges, and slots 4 to 7 hold the horizontal web and vertical flanges. Each
  * dimension has a MacroParam-tagged float property, so MacroDesc can find the parameters by
- * reflection and create a default instance through the parameterless constructor.
+ * reflection and create a default instance through the parameterless constructor. The constructor
+ * that takes the dimensions refuses values that cannot form a section.
  */
+using System;
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
 
@@ -17,10 +19,23 @@
         /// <summary>
         /// Hands the base an eight-float array, then writes each argument through its property.
         /// Parameter H2 feeds Width (slot 4), matching that property's short name H2, and H1 feeds
-        /// Height.
+        /// Height. The arguments are checked first, here and not in the setters, because only here
+        /// are all eight known together.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not a finite length above zero.</exception>
+        /// <exception cref="ArgumentException">The dimensions contradict one another.</exception>
         public WeldedHalfMaltese(float H1 = 400.0F, float Tw1 = 10.0F, float B1 = 200.0F, float Tf1 = 20.0F, float H2 = 150.0F, float Tw2 = 8.0F, float B2 = 150.0F, float Tf2 = 16.0F) : base(SectionMacroCode.eW_HalfMaltese_111, new float[8], 0)
         {
+            CheckLength(H1, nameof(H1));
+            CheckLength(Tw1, nameof(Tw1));
+            CheckLength(B1, nameof(B1));
+            CheckLength(Tf1, nameof(Tf1));
+            CheckLength(H2, nameof(H2));
+            CheckLength(Tw2, nameof(Tw2));
+            CheckLength(B2, nameof(B2));
+            CheckLength(Tf2, nameof(Tf2));
+            CheckProportions(H1, Tw1, B1, Tf1, H2, Tw2, B2, Tf2);
+
             Height = H1;
             ThicknessW1 = Tw1;
             Width1 = B1;
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// Sets no values itself; the section's content depends on what the base does with the
-        /// proxy.
+        /// proxy. The values are not checked here, so existing macro data is taken as it is.
         /// </summary>
         internal WeldedHalfMaltese(SectionMacroProxy proxy) : base(proxy, 0)
         {
@@ -107,6 +122,40 @@
             get => Data[7];
             set => Data[7] = value;
         }
+
+        /// <summary>
+        /// Throws unless the value is a finite length above zero. The comparison is negated so that
+        /// NaN is refused too.
+        /// </summary>
+        private static void CheckLength(float value, string paramName)
+        {
+            if (!(value > 0.0F) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The dimension must be a finite length above zero.");
+        }
+
+        /// <summary>
+        /// Throws when the plates cannot be put together. H2 is deliberately not compared with B1:
+        /// the default section has H2 = 150 and B1 = 200.
+        /// </summary>
+        private static void CheckProportions(float H1, float Tw1, float B1, float Tf1, float H2, float Tw2, float B2, float Tf2)
+        {
+            float clearHeight = H1 - 2.0F * Tf1;
+
+            if (clearHeight <= 0.0F)
+                throw new ArgumentException("The horizontal flanges leave no height for the vertical web.", nameof(Tf1));
+
+            if (Tw1 > B1)
+                throw new ArgumentException("The vertical web is thicker than the horizontal flanges are wide.", nameof(Tw1));
+
+            if (Tw2 > B2)
+                throw new ArgumentException("The horizontal web is thicker than the vertical flanges are wide.", nameof(Tw2));
+
+            if (Tf2 >= H2)
+                throw new ArgumentException("The vertical flanges leave no length for the horizontal web.", nameof(Tf2));
+
+            if (Tw2 > clearHeight)
+                throw new ArgumentException("The horizontal web does not fit between the horizontal flanges.", nameof(Tw2));
+        }
     }
     #endregion *** Macro code ***
 
